The countdown to the next day on the daily mission popup cannot be trusted. It drifts over a long day, runs at double speed when the popup is filled again while a countdown is still going, and ignores time the app spent in the background, so a player can return after midnight and still see hours left. It can also show a negative second, and it ends up to a second before zero. The time shown should match the real rest of the day, also after a pause. If the day changed meanwhile, the popup should behave as at a normal rollover: refresh only if the completion reward was claimed, otherwise stay at 00:00:00.

The remaining time lives in one float field, waitTimesecond. The coroutine sets it from the whole seconds left until the next day and then, on every tick, subtracts the game time that has passed since the tick before. Everything the player reads comes from that field, both the texts the coroutine pushes to the three missions and the one StartWait(Text) fills in. Any error in the running subtraction therefore goes straight to the screen, and nothing in the loop ever corrects it.

The first error is rounding. Between 65536 and 131072 a float can only step by 0.0078125. A tick of one sixtieth of a second is about 0.0167, and the stored result moves by 0.015625 instead. If ticks come at that pace and the count starts at 80000, or 22:13:20, an hour of play takes off only 3375 seconds. The field then gives 21:17:05 where 21:13:20 is right. That is nearly four minutes of drift from arithmetic alone.

The second error is in SetInfo. It clears startTimer so that the next StartWait(Text) call starts a new countdown, but it does not stop one that is still running. Both coroutines then subtract from the same field. With 100 seconds left and two of them alive, ten seconds of game time bring the field to about 80 instead of 90. The popup manager calls SetInfo on this popup, and if the object was switched off in between, Unity has already ended the old coroutine. The fault needs a second fill while the popup stays active, and nothing in these lines prevents that.

The third error is the pause. OnApplicationPause works out the length of the pause and stores it in pausedTime, yet neither the coroutine nor StartWait(Text) reads that field. Whether the countdown survives a trip to the background depends entirely on whether GetGameTime keeps moving meanwhile, and probably it does not. In that case, 3600 seconds left and a 1200 second pause still give 01:00:00 on return, where 00:40:00 is true.

I could add pausedTime to the subtraction and stop there. That would repair one symptom and leave the drift, and it would count the pause twice if game time does run in the background. I prefer to stop accumulating altogether. I keep a pair of values, the seconds left as TimeManager reports them and the game time at that same moment, and compute the rest of the day from that pair whenever someone asks. Each reading then carries at most the rounding of two subtractions, so in the 80000 example the hour gives 21:13:20, give or take the last second.

Asking GetNextDayRemainTime on every tick would be simpler still, but its value presumably jumps back to a full day at midnight. The loop would then have to recognise the rollover from a value that suddenly grows. With the pair the value only falls towards zero between two synchronisations, so the end of the day stays an ordinary end condition.

On resume I therefore take a fresh pair, which is right whether or not game time advanced in the background. Before that I have to decide whether the day ended during the pause, because a fresh reading would simply count towards the following midnight. I record the rest of the day at the moment of the pause and compare the length of the pause with it. With 600 seconds left and a pause of 7200, the day is over. With 3600 left and 1200 away, the countdown carries on at 00:40:00. Comparing the old and new remaining time instead would miss a long absence: 20 hours left and 30 hours away leave 14, which looks like ordinary progress.

That comparison assumes GetCurrentTime counts in seconds. The field names and the double type make this likely, but it should be checked in TimeManager before this goes in, since milliseconds would make nearly every pause look like a day change.

Unity may also send OnApplicationPause with false when an object starts, with no pause before it. pauseTime is then still zero, and the pause length comes out as the whole current time. Today that is harmless because nobody uses the result, but under the new rule it would end a fresh countdown at once. So a resume only counts when a pause was recorded, and the record is cleared once it has been used.

A day that ends during a pause has to take the same path as one that ends on screen. I move that ending into one place that both reach. It stops whatever still runs, sets the rest to zero, shows 00:00:00 and then applies the existing rule that SetInfo runs only if the completion reward was already claimed. I keep that rule on purpose. It probably protects a reward the player has earned but not yet taken, and loosening it is a separate decision. An unclaimed popup therefore stays at zero, as it does at a rollover today.

The loop condition needs care too. It currently ends when the whole-second part reaches zero, which is as much as a second before the remaining time does. I compare the remaining time itself, so 00:00:00 stays for the last second and the refresh follows. GetNextDayRemainTime gives whole seconds, so if it rounds down, the refresh can still come a fraction early. SetInfo then allows another very short countdown, which tries again after the next tick.

The loop must still wait before its first check. If the countdown starts at zero and the check came first, it would call SetInfo inside the very call that started it. The missions probably ask for their wait display from within SetInfo, so that could recurse without end. I keep the do-while form and say why in a comment. The coroutine also clears its own handle before it hands over to the ending, so it never tries to stop itself.

Clamping the remaining time at zero closes the last gap. At present, 2 seconds left and a hitch of 3.5 seconds give -1.5, and the format prints 00:00:-01. With the clamp it prints 00:00:00. The formatting now sits in a single method in place of three copies, and the HH:MM:SS text stays the same. UIMissionInfo calls parent.StartWait(WaitTime) with a Text, so that public method keeps its signature: the first call starts the countdown and leaves the text alone, later calls write into it.

Tests should control the game time, the current time and the seconds until the next day. They should pin down that two SetInfo calls leave one countdown that falls at normal speed, and that a short pause resumes at the newly read value. A pause longer than the rest of the day should refresh a claimed popup and leave an unclaimed one at 00:00:00. A resume with no earlier pause should change nothing, and a countdown that starts at zero should wait one tick before it refreshes.

@@ -4,7 +4,8 @@
  * passes each mission entry to its UIMissionInfo. It rebuilds the reward icon only when needed and
  * sets the progress or claim state. CheckAllComplete repeats only the progress step. OnClaim
  * grants the reward and puts the view back to 0/3. StartWait(Text) starts one countdown to the
- * next day; the coroutine sends the remaining time to all three missions.
+ * next day; the coroutine sends the remaining time to all three missions. After an application
+ * pause the countdown is matched to the clock again, or ended if the day changed meanwhile.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,25 @@
 	bool completeAllStep = false;
 
 	bool startTimer = false;
-	float waitTimesecond = 0;
+
+	/// <summary>
+	/// This is the running countdown coroutine, or null when no countdown is running.
+	/// </summary>
+	Coroutine countdown = null;
+
+	/// <summary>
+	/// These are the seconds left until the next day at the last synchronisation, and the game
+	/// time of that moment. GetRemainTime computes the remaining time from this pair.
+	/// </summary>
+	int syncRemainTime = 0;
+	float syncGameTime = 0;
+
+	/// <summary>
+	/// These are the current time and the remaining time when the application was paused.
+	/// pauseTime is 0 while no pause is recorded.
+	/// </summary>
 	double pauseTime = 0;
-	double pausedTime = 0;
+	float pauseRemainTime = 0;
 
 	/// <summary>
 	/// This is the reward icon object that SetGoodsItem created. It is passed to the chest-open
@@ -52,7 +69,9 @@
 	}
 	public void SetInfo()
     {
-		// Clearing the flag lets the next StartWait(Text) call start a new countdown coroutine.
+		// A countdown that is still running is stopped first. Clearing the flag then lets the next
+		// StartWait(Text) call start a new one, so there is never more than one.
+		StopCountdown();
 		startTimer = false;
 		// Its result decides below whether the reward icon is rebuilt.
 		bool newMission = Immortal<UserDataManager>.instance.CheckNewDailyMission();
@@ -195,60 +214,92 @@
 		if (!startTimer)
 		{
 			startTimer = true;
-			StartCoroutine(StartWait(MonoBehaviourSingleton<TimeManager>.instance.GetNextDayRemainTime()));
+			SyncCountdown();
+			countdown = StartCoroutine(RunCountdown());
 		}
 		else
         {
-			int hour = (int)waitTimesecond / 3600;
-			int minute = ((int)waitTimesecond % 3600) / 60;
-			int second = (int)waitTimesecond % 60;
-			remainTime.text = string.Format("{0:D2}", hour) + ":"
-								+ string.Format("{0:D2}", minute) + ":"
-								+ string.Format("{0:D2}", second);
-
-		}
-	}
-
-	IEnumerator StartWait(int waitTime)
-    {
-		// This is kept in a field so that StartWait(Text) can read the same remaining time while
-		// the coroutine runs.
-		waitTimesecond = waitTime;
-
-		int hour = (int)waitTimesecond / 3600;
-		int minute = ((int)waitTimesecond % 3600) / 60;
-		int second = (int)waitTimesecond % 60;
-		string remainTimeStr = string.Format("{0:D2}", hour) + ":"
-								+ string.Format("{0:D2}", minute) + ":"
-								+ string.Format("{0:D2}", second);
+			remainTime.text = FormatRemainTime(GetRemainTime());
+
+		}
+	}
+
+	/// <summary>
+	/// This reads how long the day still lasts and ties it to the current game time. The remaining
+	/// time is always computed from this pair, so rounding errors do not add up over the day.
+	/// </summary>
+	void SyncCountdown()
+    {
+		syncRemainTime = MonoBehaviourSingleton<TimeManager>.instance.GetNextDayRemainTime();
+		syncGameTime = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
+	}
+
+	/// <summary>
+	/// Returns the seconds left until the next day, never less than 0.
+	/// </summary>
+	float GetRemainTime()
+    {
+		float elapsed = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - syncGameTime;
+		return Math.Max(0f, syncRemainTime - elapsed);
+	}
+
+	string FormatRemainTime(float remainTime)
+    {
+		int total = (int)remainTime;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, (total % 3600) / 60, total % 60);
+	}
+
+	void ShowRemainTime(float remainTime)
+    {
+		string remainTimeStr = FormatRemainTime(remainTime);
 		Mission01.SetWaitTimer(remainTimeStr);
 		Mission02.SetWaitTimer(remainTimeStr);
 		Mission03.SetWaitTimer(remainTimeStr);
-
-		int currentTime = waitTime;
-		float time =  MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
+	}
+
+	IEnumerator RunCountdown()
+    {
+		int currentTime = (int)GetRemainTime();
+		ShowRemainTime(currentTime);
+
+		float remain;
 		do
 		{
-			// Each tick takes off the game time that has passed. The texts are updated only when
-			// the whole-second part changes.
+			// The wait comes before the first check, so a countdown that starts at zero cannot
+			// call SetInfo inside the call that started it. The texts are updated only when the
+			// whole-second part changes.
 			yield return new WaitForSeconds(0.0166666f);
-			float deltaS = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime() - time;
-			time = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
-			waitTimesecond -= deltaS;
-			if ((int)waitTimesecond != currentTime)
+			remain = GetRemainTime();
+			if ((int)remain != currentTime)
 			{
-				hour = (int)waitTimesecond / 3600;
-				minute = ((int)waitTimesecond % 3600) / 60;
-				second = (int)waitTimesecond % 60;
-				remainTimeStr = string.Format("{0:D2}", hour) + ":"
-								+ string.Format("{0:D2}", minute) + ":"
-								+ string.Format("{0:D2}", second);
-				Mission01.SetWaitTimer(remainTimeStr);
-				Mission02.SetWaitTimer(remainTimeStr);
-				Mission03.SetWaitTimer(remainTimeStr);
-			}
-			currentTime = (int)waitTimesecond;
-		} while (currentTime > 0);
+				currentTime = (int)remain;
+				ShowRemainTime(remain);
+			}
+		} while (remain > 0);
+
+		// The coroutine ends here by itself, so FinishCountdown has nothing to stop.
+		countdown = null;
+		FinishCountdown();
+	}
+
+	void StopCountdown()
+    {
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// This ends the countdown at zero, either when it has run out or when the day changed during
+	/// an application pause.
+	/// </summary>
+	void FinishCountdown()
+    {
+		StopCountdown();
+		syncRemainTime = 0;
+		ShowRemainTime(0);
 
 		// At the day rollover, the view is refreshed only if the completion reward was already
 		// claimed.
@@ -259,18 +310,36 @@
 	}
 
 	/// <summary>
-	/// On pause, the current time is stored. On resume, the length of the pause is computed from
-	/// that stored time and saved in pausedTime.
+	/// On pause, the current time and the remaining time are stored. On resume, a running
+	/// countdown is ended if the pause outlasted the day, and synchronised again otherwise.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		if (!pause)
-		{
-			pausedTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime() - pauseTime;
+		if (pause)
+		{
+			pauseTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+			pauseRemainTime = GetRemainTime();
+			return;
+		}
+
+		// Unity can also report a resume when the object starts, without any pause before it.
+		if (pauseTime <= 0)
+			return;
+
+		double pausedTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime() - pauseTime;
+		pauseTime = 0;
+
+		if (countdown == null)
+			return;
+
+		if (pausedTime >= pauseRemainTime)
+		{
+			FinishCountdown();
 		}
 		else
 		{
-			pauseTime = MonoBehaviourSingleton<TimeManager>.instance.GetCurrentTime();
+			// The running coroutine picks up the new values on its next tick.
+			SyncCountdown();
 		}
 	}
 }
